Dynamic and differencing disk files grow as guests write, but our Hyper-V image wrapper can only read and resize them, so freed space never returns to the host. Allow a detached disk file to be compacted, with progress, and refuse fixed disks with a clear message.

The class describes itself as something that reads and resizes one VHD/VHDX file through `Msvm_ImageManagementService`, and that is the whole of its reach. A dynamic disk whose guest has deleted most of its data keeps its large file on the host, and resizing is no answer, because that sets the virtual size. The same Hyper-V service offers `CompactVirtualHardDisk`, so this is the natural home for the operation.

I follow the shape of the resize path: fetch the service, fill the method parameters, invoke, then hand the result to `WaitForJob` with its own label and the caller's progress. The method needs a `Mode`, and the full and quick modes require the disk to be mounted read-only. Mounting and unmounting from here would add state that can be left behind on failure, so I prefer the two modes that work on a detached file: 3, pretrimmed, and 4, prezeroed. I choose between them inside the method rather than exposing a mode, since the right value follows from the format. An old VHD holds no trim information, so only zeroed blocks can be found in it.

A dynamic VHDX reports `Type` 3 and `Format` 3, so it is sent with `Mode` 3. A dynamic VHD reports `Type` 3 and `Format` 2, and gets `Mode` 4. A fixed disk reports `Type` 2 and has nothing to reclaim; it stops with an `InvalidOperationException` naming the path before any job starts. Differencing disks, `Type` 4, go through like dynamic ones. A disk in use is left for Hyper-V to reject, because a check made beforehand could be stale by the time the job runs.

Existing callers use only `Read` and `Resize`, so they need no change. The class summary has to mention compaction too. A test against a real host should pin the mode sent for each format, the refusal of a fixed disk, and that the virtual size is the same afterwards while the file is no larger.

@@ -9,8 +9,8 @@
 namespace Privilix.HyperV.Resize;
 
 /// <summary>
-/// Reads and resizes one VHD/VHDX file through Hyper-V's image management service
-/// (<c>Msvm_ImageManagementService</c>): its settings and state, and ResizeVirtualHardDisk.
+/// Reads, resizes and compacts one VHD/VHDX file through Hyper-V's image management service
+/// (<c>Msvm_ImageManagementService</c>): its settings and state, ResizeVirtualHardDisk and CompactVirtualHardDisk.
 /// </summary>
 internal sealed class VhdImage(ManagementScope scope)
 {
@@ -49,6 +49,24 @@
         _wmi.WaitForJob(result, "Resize virtual disk", CancellationToken.None, progress);
     }
 
+    /// <summary>Shrinks the file of a detached dynamic or differencing disk, waiting for the Hyper-V job and reporting its percentage.</summary>
+    public void Compact(string path, IProgress<int>? progress)
+    {
+        using var service = Service();
+        var settings = Embedded(service, "GetVirtualHardDiskSettingData", path, "SettingData");
+        if (Number(settings, "Type") == 2)
+        {
+            throw new InvalidOperationException($"{path} is a fixed disk and cannot be compacted.");
+        }
+
+        // Mode: 3 pretrimmed, 4 prezeroed. Neither needs the disk mounted; a VHD (format 2) holds no trim information.
+        using var parameters = service.GetMethodParameters("CompactVirtualHardDisk");
+        parameters["Path"] = path;
+        parameters["Mode"] = (ushort)(Number(settings, "Format") == 2 ? 4 : 3);
+        using var result = service.InvokeMethod("CompactVirtualHardDisk", parameters, null);
+        _wmi.WaitForJob(result, "Compact virtual disk", CancellationToken.None, progress);
+    }
+
     private ManagementObject Service() =>
         _wmi.QueryFirst("SELECT * FROM Msvm_ImageManagementService")
         ?? throw new InvalidOperationException("Msvm_ImageManagementService is not available.");
